The percent-cell check covers one value only, 12.5%. That leaves two things unchecked. A whole percentage, or exactly 100%, might not turn into the right fraction. And nothing confirms that the printed row still shows the percentage as it was written. The check should cover several percentages and should also pin down the exported row text for a percent cell.

Today `APercentCellCarriesItsShareAsTheValue` builds a two-row list report. It adds `<FormatData><ColDispType>3</ColDispType></FormatData>` after the Betrag column and replaces the amount "1,00" with "12.5%". It then asserts that the brick showing "12.5%" has a `TextValue` of 0.125. That is one data point, and it has a fractional percent. A conversion that mishandles whole numbers or the 100% boundary would still pass. For example, "50%" should give 0.5 and "100%" should give 1.0, but no case exercises either.

The test also says nothing about what the reader of the document sees. Its comment claims the value becomes the fraction "instead of the text". It is worth pinning down that this only concerns the value behind the brick and that the row text does not change. A change that rewrote the printed cell to "0,125" or "12,50 %" would be a visible regression, and nothing catches it now.

The test already follows a fixed pattern, so I turn it into an xUnit Theory with `InlineData` rows pairing the written cell with its expected share: "12.5%" with 0.125, "50%" with 0.5, "100%" with 1.0. Theory and InlineData come from Xunit, which the file already imports. I move the report construction into a small private helper that takes the cell text, so the Theory and a new Fact build exactly the same report. I considered just adding more asserts inside the existing Fact. But each percentage needs its own report and host, and a Theory reports each case separately. I keep the method name so the existing test id stays recognisable, and I reword its comment so it no longer names 12.5% specifically.

For the printed text, the first list test shows that row one of a list report exports as "1.12.2026\tEmpfänger 1\t1,00" at index 2, after the title and the header row. The two-row report probably exports its first row the same way, so with "12.5%" in place of "1,00" the new Fact expects "1.12.2026\tEmpfänger 1\t12.5%" at `ExportedText()[2]`. If the percent format rewrote the display, this assertion would fail while the value assertion might still pass, which is exactly the gap.

There are a few edge cases. The replacement of "1,00" has to hit only the first amount. In a two-row report the other amount is probably "2,00", so the literal does not collide. The Single lookup by `b.Text == cell` still works for "100%", because it matches the whole text and not a substring. The expected share stays a double, as 0.125 was before, so `Assert.Equal` compares against `TextValue` the same way as today. The 12.5% case is still there with the same expectation, so no existing check gets looser.

@@ -53,17 +53,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("12.5%", 0.125)]
+        [InlineData("50%", 0.5)]
+        [InlineData("100%", 1.0)]
+        public void APercentCellCarriesItsShareAsTheValue(string cell, double share)
+        {
+            // Setting ColDispType 3 on the Betrag column and writing the first amount as a
+            // percentage makes the brick's TextValue the fraction it stands for instead of the text.
+            using (var host = new ReportHost(PercentReport(cell)).Open())
+            {
+                Assert.Equal(share, host.TextBricks().Single(b => b.Text == cell).TextValue);
+            }
+        }
+
         [Fact]
-        public void APercentCellCarriesItsShareAsTheValue()
+        public void APercentCellStillPrintsItsText()
         {
-            // Setting ColDispType 3 on the Betrag column and writing the first amount as 12.5%
-            // makes the brick's TextValue the fraction 0.125 instead of the text.
-            string report = ReportHost.ListReport(2).Replace("<ColData>Betrag</ColData>", "<ColData>Betrag</ColData><FormatData><ColDispType>3</ColDispType></FormatData>")
-                .Replace("1,00", "12.5%");
-            using (var host = new ReportHost(report).Open())
+            // Only the value behind the brick changes: the exported row shows the percentage
+            // exactly as it was written.
+            using (var host = new ReportHost(PercentReport("12.5%")).Open())
             {
-                Assert.Equal(0.125, host.TextBricks().Single(b => b.Text == "12.5%").TextValue);
+                Assert.Equal("1.12.2026\tEmpfänger 1\t12.5%", host.ExportedText()[2]);
             }
+        }
+
+        private static string PercentReport(string cell)
+        {
+            return ReportHost.ListReport(2).Replace("<ColData>Betrag</ColData>", "<ColData>Betrag</ColData><FormatData><ColDispType>3</ColDispType></FormatData>")
+                .Replace("1,00", cell);
         }
     }
 }
